The folder queue holder repeats itself. Starting a queue, stopping it and reading its file counts each look the holder up in the untyped map by hand, with their own out variable and cast to QueueHolder, and release casts once more. The step that stops a registered holder is written twice, and so is the log line announcing a queue's new state. Any change to how holders are found, stopped or reported has to be made in several spots, and one is easily missed. Tidy this so each of these is expressed once. Behaviour, log texts and public signatures must stay exactly as they are.

The map keeps its values as plain objects, so every method that wants a holder has to unpack one. Start declares aOld, calls TryGetValue, casts and calls StopRun. Stop does the same with aObj. GetFileCounts does it again with aManager, only to read TaskStat instead of stopping. ReleaseAll loops over the values as object and casts inside the body. None of this is wrong today, but the knowledge that a value in this map is a QueueHolder sits in four places, and three of them also repeat the lookup.

The second repetition is the stop step itself. In Start and in Stop it is the same statement: if there is an entry for the queue's ID, stop it, otherwise do nothing. The third is the log call. Both methods go through Log.Error with the same category text and LogLevel.VERBOSE, and only the last word of the message differs. Someone who later changes the category or the level in one method can easily leave the other behind, and the start and stop messages would then land differently in the log.

I want one private lookup that returns a typed QueueHolder, or null when the ID is unknown, one private stop step built on it, and one private method for the state message. Start and Stop then read as what they do, and GetFileCounts uses the lookup directly. TryGetValue sets its out argument to null for a missing key when the value type is object, and casting null to QueueHolder gives null, so the lookup needs no branch of its own.

The more radical cure would be to type the map as holding QueueHolder values, which would remove the casts altogether. But innerHashtable is probably a member inherited from the base class, and its value type probably follows from the type arguments the class gives that base. Changing those would alter the public shape of the class, and other code may rely on it. Keeping the cast behind one private method gets nearly all of the benefit without touching anything outside.

I also considered folding the writer lock handling into a shared wrapper, since Stop takes the lock around a try and finally, and Start takes it as well. Start has a catch of its own in between, so a wrapper would take a delegate and make the flow harder to follow for little gain. I leave the locking where it stands. The helpers take no lock themselves: Start and Stop call them after AcquireWriterLock, and GetFileCounts keeps reading the map without taking a lock in its own body, just as now.

The order inside Start deserves care. Today the old holder is stopped first, then its key is removed, then the new one is created and started. If StopRun throws, the key is still in the map when the catch block is reached. I keep Remove as a separate call after the stop step, so that remains true. Letting the stop step also remove the entry would be shorter for Start but wrong for Stop, which leaves the holder in the map, and GetFileCounts can then still find it.

Take a queue whose ID is already in the map. Under the present lines, Start gets true from TryGetValue, calls StopRun on the old holder, removes the key, then creates and starts a new one and logs the queue name followed by " запущена". Under the new lines the lookup returns that same holder, it is not null, StopRun runs once, and the remaining calls follow in the same sequence with the same three pieces handed to ES.Ext. I pass the leading space along with the word, so the message is put together exactly as before.

For the counts, suppose a holder's TaskStat has one pair, "a" with 3. The present code returns a fresh dictionary with "a" mapped to 3, and so does the new expression, because ToDictionary is still called each time. For an ID that was never started, the present code falls through to return null; the new code gets null from the lookup and returns null. Stop with that same unknown ID stops nothing and still logs " остановлена" in both versions.

One theoretical difference exists: if the map ever held a null value under a key, the present code would fail on the cast result, whereas the new code would treat the key as absent. The creation step probably only ever stores a newly built holder, so I do not expect that case to arise. In ReleaseAll a foreach over QueueHolder performs the same cast per element, so an entry is still cast just before it is stopped, and base.ReleaseAll still follows the loop.

Tests should pin down the behaviour rather than the helpers: starting the same queue twice stops the first holder exactly once and leaves one entry; stopping keeps the entry, so its counts can still be read; stopping an unknown queue does not throw; counts for an unknown ID are null; and each of the two log messages keeps its text, category and level.

@@ -74,14 +74,10 @@
             this.AcquireWriterLock();
             try
             {
-                object aOld;
-                if (innerHashtable.TryGetValue(aQueue.ID, out aOld))
-                {
-                    ((QueueHolder)aOld).StopRun();
-                }
+                StopHolder(aQueue.ID);
                 innerHashtable.Remove(aQueue.ID);
                 CreateQueueHolder(aQueue).StartRun();
-                Log.Error(ES.Ext("Очередь ", aQueue.NAME, " запущена"), "Очередь робота папки", LogLevel.VERBOSE);
+                LogQueueState(aQueue, " запущена");
             }
             catch (Exception aExp)
             {
@@ -106,12 +102,8 @@
             this.AcquireWriterLock();
             try
             {
-                object aObj;
-                if (innerHashtable.TryGetValue(aQueue.ID, out aObj))
-                {
-                    ((QueueHolder)aObj).StopRun();
-                }
-                Log.Error(ES.Ext("Очередь ", aQueue.NAME, " остановлена"), "Очередь робота папки", LogLevel.VERBOSE);
+                StopHolder(aQueue.ID);
+                LogQueueState(aQueue, " остановлена");
             }
             finally
             {
@@ -140,12 +132,8 @@
         /// </summary>
         public Dictionary<string, int> GetFileCounts(Guid Queue)
         {
-            object aManager;
-            if (innerHashtable.TryGetValue(Queue, out aManager))
-            {
-                return ((QueueHolder)aManager).TaskStat.ToDictionary(a => a.Key, a => a.Value);
-            }
-            return null;
+            QueueHolder aHolder = FindHolder(Queue);
+            return aHolder == null ? null : aHolder.TaskStat.ToDictionary(a => a.Key, a => a.Value);
         }
 
         protected override void RestoreState(Dictionary<string, object> aChanges)
@@ -176,9 +164,9 @@
         protected override void ReleaseAll()
         {
 
-            foreach (object aObj in innerHashtable.Values)
-            {
-                ((QueueHolder)aObj).StopRun();
+            foreach (QueueHolder aHolder in innerHashtable.Values)
+            {
+                aHolder.StopRun();
             }
             base.ReleaseAll();
         }
@@ -247,6 +235,39 @@
         #region private
 
         /// <summary>
+        /// Returns the holder registered for the queue ID, or null when there is none. Takes no
+        /// lock itself.
+        /// </summary>
+        private QueueHolder FindHolder(Guid aQueueID)
+        {
+            object aHolder;
+            innerHashtable.TryGetValue(aQueueID, out aHolder);
+            return (QueueHolder)aHolder;
+        }
+
+        /// <summary>
+        /// Stops the holder registered for the queue ID and leaves it in the map; an unknown ID is
+        /// ignored. Start and Stop call this with the writer lock held.
+        /// </summary>
+        private void StopHolder(Guid aQueueID)
+        {
+            QueueHolder aHolder = FindHolder(aQueueID);
+            if (aHolder != null)
+            {
+                aHolder.StopRun();
+            }
+        }
+
+        /// <summary>
+        /// Writes the verbose log line about a queue's new state; aState follows the queue name
+        /// directly, so it begins with a space.
+        /// </summary>
+        private static void LogQueueState(FOLDER_QUEUE aQueue, string aState)
+        {
+            Log.Error(ES.Ext("Очередь ", aQueue.NAME, aState), "Очередь робота папки", LogLevel.VERBOSE);
+        }
+
+        /// <summary>
         /// Start calls this with the writer lock held and after removing any earlier entry for the
         /// same ID.
         /// </summary>
